The rotation, position and scale boxes in the VR view editor only take absolute values. To turn an element 15 degrees further or nudge it along by a small distance, the user has to read the current figure, do the sum and type the result, which is slow and easy to get wrong. Let these boxes also accept a step: "+=15" adds to the stored value and "-=15" subtracts from it, in the unit the box already uses. For scale, "+=10%" means ten percentage points. Anything typed without those prefixes, including "+15" and "-15", must keep its present meaning.

All three LostFocus handlers treat the text as the new value itself. Rotation strips the degree sign and parses the rest, scale strips the percent sign, parses and divides by 100, and position passes the trimmed text to PhysicalMeasurementToSpannerMeasurement and divides by 1000000. Each result is then compared with originalValue, the figure currently stored on the element. So the stored value is already in hand, in the same unit as the parsed one, but it serves only to detect whether anything changed.

The first question is what a step should look like. A bare sign is the obvious candidate, but it is taken: with RY at 30, typing "+15" parses as 15 and typing "-15" parses as -15, and negative angles and positions are perfectly ordinary input. Reusing those forms would silently change what people type today. The two-character prefixes "+=" and "-=" do not collide in the rotation and scale boxes, since double.TryParse rejects them. In the position box the conversion probably does not recognise them as a measurement either, though that method's own rules would have to be checked to be certain.

Take RY at 30 and the text "+=15". At present the parse fails, the bound property is notified and the box shows 30 again. With the new lines the sign is 1, the amount is 15 and newValue becomes 45, while "-=15" gives 15. For scale with SX at 1.5, "+=10%" fails to parse today; afterwards 10 becomes 0.1 and newValue becomes 1.6. I treat the percentage as points added to the factor and not as a multiplier, because that is the same addition the other two boxes perform and it matches the figure shown in the box.

Recognising the prefix is identical in all three places, so I put it in one small private method that returns the remaining text and hands back a sign of 1, -1 or 0. Parsing stays in the handlers, because each box has its own suffix and unit. With sign 0 the method returns the trimmed text, which is what the handlers use now, so absolute input goes through the same conversion and the same comparison as before.

A step has one hazard that an absolute value lacks: reading it twice can apply it twice. If "+=15" stayed in the box after the element had moved to 45, leaving the box again would ask for 60. I therefore raise the change notification for the bound property as soon as a step is recognised, so the box returns to the stored value straight away. Rotation already relies on that notification to restore a box after bad text, so it is a known mechanism here. The visible effect is that the box shows the old figure until the server has answered and the element changes.

That early refresh also settles the degenerate inputs. "+=0" gives a newValue equal to originalValue, so nothing is sent, yet the box must not keep showing the typed text. A lone "+=" or "+=abc" does not parse in the rotation and scale boxes, and there too the stored figure is back. In rotation a bad step causes a second notification from the existing failure path, which is harmless.

The sum has to be formed after the unit conversion and before the comparison with originalValue. In scale that means after the division by 100, otherwise "+=10%" would add ten whole factors. In position it means after the division by 1000000. For RealX and RealZ the starting point is the displayed real position, since originalValue is read from whichever property the box is bound to, so the later handling receives an absolute real position just as it does now. I add no limits: 350 with "+=15" becomes 365, the same number that typing 365 produces.

Tests should pin the three signs, a space after the prefix, and "+15" and "-15" staying absolute. They should also cover 30 going to 45 and 15, 1.5 going to 1.6, a zero step sending nothing, and a step box being restored immediately. The drag and drop code awaits ChangeViewElementValue with "XYZ" and its own packed value, and since that method keeps its signature and behaviour, it is unaffected.

@@ -142,6 +142,24 @@
         }
 
         /// <summary>
+        /// Reads an edited text box that may hold a step instead of a value: "+=" gives sign 1,
+        /// "-=" gives sign -1 and anything else gives sign 0. The trimmed text is returned without
+        /// the prefix.
+        /// </summary>
+        private static string TakeRelativeSign(TextBox textBox, ViewElement viewElement, string propertyName, out int sign)
+        {
+            string text = textBox.Text.Trim();
+            sign = text.StartsWith("+=", StringComparison.Ordinal) ? 1 : text.StartsWith("-=", StringComparison.Ordinal) ? -1 : 0;
+            if (sign == 0) return text;
+
+            // The box goes back to the stored value as soon as the step is read, so leaving it a
+            // second time cannot apply the same step twice, and a step that is zero or does not
+            // parse is not left on screen.
+            viewElement.CallPropertyChanged(propertyName);
+            return text[2..].Trim();
+        }
+
+        /// <summary>
         /// Turns an edited rotation text box into a new RXYZ value. The bound property name, such
         /// as RX, RY or RZ, picks which axis changes.
         /// </summary>
@@ -161,10 +179,14 @@
                             if (oValue != null && oValue is double originalValue)
                             {
                                 // The degree sign is removed before parsing, so "90°" reads as 90.
+                                // After "+=" or "-=" the number is a turn from the stored angle, so
+                                // "+=15" at 30 gives 45.
                                 // Text that fails to parse raises a change notification for the
                                 // bound property, so the box shows the stored value again.
-                                if (double.TryParse(textBox.Text.Trim().Replace("°", string.Empty), out double newValue))
+                                string amount = TakeRelativeSign(textBox, viewElement, bindingExpression.ResolvedSourcePropertyName, out int sign);
+                                if (double.TryParse(amount.Replace("°", string.Empty), out double newValue))
                                 {
+                                    if (sign != 0) newValue = originalValue + sign * newValue;
                                     if (newValue != originalValue)
                                     {
                                         // All three current angles are collected so that editing
@@ -219,8 +241,11 @@
                             {
                                 // The text is converted by PhysicalMeasurementToSpannerMeasurement
                                 // and divided by 1,000,000 so it can be compared with the stored
-                                // X, Y or Z.
-                                double newValue = MainWindow.SharedApp.PhysicalMeasurementToSpannerMeasurement(textBox.Text.Trim()) / 1000000;
+                                // X, Y or Z. After "+=" or "-=" it is a distance from the stored
+                                // value of the bound property, which may also be RealX or RealZ.
+                                string amount = TakeRelativeSign(textBox, viewElement, bindingExpression.ResolvedSourcePropertyName, out int sign);
+                                double newValue = MainWindow.SharedApp.PhysicalMeasurementToSpannerMeasurement(amount) / 1000000;
+                                if (sign != 0) newValue = originalValue + sign * newValue;
                                 if (newValue != originalValue)
                                 {
                                     // Properties other than X, Y, Z, RealX and RealZ leave all
@@ -276,9 +301,13 @@
                             {
                                 // The percent sign is removed and the number divided by 100, so
                                 // "150%" becomes 1.5 before it is compared with the stored factor.
-                                if (double.TryParse(textBox.Text.Trim().Replace("%", string.Empty), out double newValue))
+                                // After "+=" or "-=" the number is in percentage points, so
+                                // "+=10%" at 150% gives 160%.
+                                string amount = TakeRelativeSign(textBox, viewElement, bindingExpression.ResolvedSourcePropertyName, out int sign);
+                                if (double.TryParse(amount.Replace("%", string.Empty), out double newValue))
                                 {
                                     newValue /= 100;
+                                    if (sign != 0) newValue = originalValue + sign * newValue;
                                     if (newValue != originalValue)
                                     {
                                         List<double> doubles = new();
